The articles report always prints the descriptive text under every article, which makes it long when someone only wants codes and names. Let the caller ask for a compact listing without that text and without a blank gap in its place. Existing callers must keep today's full output.

The constructor takes the company name, stores it in _nombreEmpresa and runs InitializeComponent, so the caller has no say in how much is printed per article. The descriptive text sits in textBox13, which is probably the only box on the second row of the detail section, so each article takes up two rows even when the reader only needs the code and the name.

The choice belongs to the caller and holds for the whole report, so I take it at construction, next to the company name. The Format handlers here decide visibility from text the boxes hold at that moment, which suits sections that vary from group to group. A fixed choice would only be repeated for every record there. I keep the designer method as it is and adjust the layout right after it has run. The one-argument constructor stays and passes true, so the report controller, which supplies only a company name, still gets the full listing.

Hiding the box alone is not enough, because the section would probably keep its height and leave an empty band under each article. I therefore set detail.Height to the position where the text began, and only then move the box to the top. The order matters: moving it first would make the height zero. Moving it and turning CanGrow off keeps the hidden box from stretching the shortened section, whatever the engine does with invisible controls.

With a company name and true, the branch is skipped and the layout is the one InitializeComponent builds, as it is now. With the same name and false, textBox13 is invisible and the section ends where that text used to start. A test should pin that the one-argument form leaves the layout alone, and that the compact form prints one row per article with the same record counts. It still has to be checked on a rendered page that the row above is not clipped.

@@ -2,7 +2,8 @@
  * Lays out an ActiveReports listing of articles and services, grouped by company and then by
  * branch, with column titles repeated on each page. Record counts by Id print per branch, per
  * company and for the whole report. The Format handlers hide sections that would repeat what is
- * already shown, by comparing text the bound boxes already hold.
+ * already shown, by comparing text the bound boxes already hold. The caller can ask for a
+ * compact listing, which leaves out the descriptive text under each article.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,26 @@
         private TextBox textBox8;
         private TextBox textBox5;
         public rptArticulos(string nombreEmpresa)
+            : this(nombreEmpresa, true)
+        {
+        }
+
+        /// <summary>
+        /// With mostrarDetalle false, each article prints without its descriptive text.
+        /// </summary>
+        public rptArticulos(string nombreEmpresa, bool mostrarDetalle)
         {
             _nombreEmpresa = nombreEmpresa;
             InitializeComponent();
+            if (!mostrarDetalle)
+            {
+                // The section ends where the text began, so its position is read before the
+                // hidden box is moved up inside the shorter section.
+                detail.Height = textBox13.Top;
+                textBox13.Visible = false;
+                textBox13.CanGrow = false;
+                textBox13.Top = 0F;
+            }
         }
 
         private void groupHeader2_Format(object sender, EventArgs e)
